Datalog and recipe pages get their commands only by name: a command property is filled when a command type with exactly the property's name exists in one of two fixed namespaces. A property with any other name stays empty without notice, and a page cannot use a command that lives elsewhere. Let a page state, on the property itself, which command type it wants. A stated type wins over the name lookup, and one that is not a command must fail with an error naming the property. Properties that state nothing must behave exactly as today.

Initialize walks the public properties of the runtime type and, for each writable property of type ICommand, looks for a command type to instantiate. The only input to that search is the property's name. It is appended first to the namespace of DatalogRecipeCommandViewModelCommandBase and then, if nothing is found, to the namespace of DatalogRecipeCommandViewModel itself. Whatever type comes back is constructed with the page as its argument and stored in the property.

The name therefore does two jobs: it is what the page calls the property, and it is the key to the implementation. A page that wants a different name for its button, two properties backed by the same command type, or a command kept next to the page in another namespace cannot say so. Both lookups return null, the final null check skips the property, and nothing signals that it was left alone. In the user interface that most likely shows up as a button that does nothing.

Take a page with a writable ICommand property called NewDataSetCommand that is meant to use the AddDataSetCommand type. Under the present lines the first lookup asks for a type called NewDataSetCommand beside the command base type, and the second asks for the same name beside the view model. Assuming no such type exists, commandType is null and the property keeps whatever it held, normally null. Once the property can carry a declaration, the same page names AddDataSetCommand there, the name lookup never runs, and the property receives an AddDataSetCommand built with this page.

The obvious counterexample is a property named AddDataSetCommand that carries no declaration. Today the first lookup finds the type of that name and the property gets an instance of it. Under the new lines the declaration check returns null, the name lookup runs with the same two namespaces in the same order, and the outcome is the same. That matters because DatalogViewModel calls Initialize and should not need to change at all.

I want the declaration to sit on the property, as an attribute taking a Type. This file already leans on attributes and reflection, and Initialize already has the PropertyInfo in hand, so reading one more piece of metadata fits naturally. It also keeps the choice next to the property it affects, where someone reading the page will look first, and typeof gives a compile-time check that the type exists, which a string would not.

I considered a virtual method that derived pages override to map a property name to a type. It would work, but each page would end up with a chain of comparisons on names, and renaming a property could quietly break the mapping. Adding a third namespace to the search is even weaker: it only moves the boundary, and it still ties the property name to the type name. A page could also assign the property by hand after Initialize, but then part of its commands are wired in one place and part in another.

Precedence has to be settled explicitly. If a property declares a type and its own name also matches an existing command, the declaration must win, because it is the more specific statement and somebody wrote it on purpose. So the declared type is asked for first, and the search by name is reached only when there is no declaration. The reverse order would make the declaration useless in precisely the case where a page wants to replace a standard command with its own.

A declaration can be wrong, and I do not want that to be as silent as a missing name is now. If someone writes typeof(string), construction or assignment would fail somewhere inside reflection with a message that does not say which page property is at fault. Checking that the type implements ICommand before using it lets me throw an InvalidOperationException that names the declaring class, the property and the type. A null type fails the same check, since IsAssignableFrom returns false for null, so it needs no branch of its own.

I deliberately leave the constructor requirement as it is. The comment above the assignment already says that the command type needs a public constructor accepting the view model and that Activator throws otherwise, and this stays true for declared types. Since the argument is the actual page object, a page-specific command may take the derived page type in its constructor and still bind. Abstract types also fail in Activator, and that is loud enough without a second check from me.

Properties that are read-only, or whose type is not ICommand, are passed over today because the first expression yields null for them and the fallback repeats the same condition. I can state that condition once at the top of the loop and continue past them. It keeps the set of eligible properties identical and removes the duplicate test. A declaration on such a property has no effect, and I will say so in the attribute's documentation, because Initialize has no way to fill a read-only property anyway.

Inheritance deserves a little care. A base page may declare a virtual command property and a further page may override it. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, whereas the static Attribute.GetCustomAttribute does follow overridden properties. I use the latter, and mark the attribute as inherited, so an override keeps the declared command unless it states another. Only one declaration per property makes sense, so multiple use is disallowed, and the compiler enforces that.

Separating the two ways of finding a type also makes Initialize easier to read. One helper answers what the property declares, the other searches by name, and the loop simply joins them with a null-coalescing operator. Both can be private and static, since neither needs page state. The explanation of the two namespaces moves along with the name search, and the summaries that speak only of the matching name have to mention the declaration too, or they would become false. The helper signature needs PropertyInfo, hence the System.Reflection import.

One thing to check on the page side is CanExecute. DatalogViewModel and RecipeViewModel both override it and receive the command object, probably telling commands apart by type or by comparing against their own properties. If two properties share a command type, each gets its own instance, so a comparison by reference can distinguish them while a test on type cannot. That does not affect existing pages, but anyone sharing a type between two buttons should keep it in mind.

Tests should use a small page class deriving from the view model that calls Initialize. One property with a name no command has, declaring a known type, must end up holding an instance of that type. One whose name matches a standard command but which declares another must hold the declared one. An undeclared property with a matching name must be filled as before, and an undeclared one without a match must stay null. Finally, declaring a type that is not a command must throw InvalidOperationException with the property's name in the message, and an overriding property must pick up its base declaration.

@@ -1,6 +1,7 @@
 /*
  * Provides a base view model for datalog and recipe pages. Initialize uses reflection to fill each
- * writable ICommand property with a command object whose type name equals the property name,
+ * writable ICommand property with a command object of the type that PageCommandAttribute declares
+ * on the property, or else of the type whose name equals the property name,
  * passing this view model to its constructor. The command methods are virtual no-ops for derived
  * pages to override, and CanExecute enables every command by default. The file also defines a
  * description attribute whose text is used as a resource key and is resolved once through a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The constructors shown do not call Initialize, so a derived page must call it itself for its
-    /// command properties to be filled.
+    /// command properties to be filled. A property takes the command of its own name unless
+    /// PageCommandAttribute declares another command type for it.
     /// </summary>
     public class DatalogRecipeCommandViewModel : CCWViewModelBase, ICommandCollection
     {
@@ -27,8 +30,9 @@
         {
         }
         /// <summary>
-        /// Gives each command property of the page (AddDataSetCommand, ...) the command of the same name, bound to
-        /// this page.
+        /// Gives each command property of the page the command declared on it with PageCommandAttribute, or else
+        /// the command of the same name (AddDataSetCommand, ...), bound to this page. A declared type that is not
+        /// a command raises an InvalidOperationException.
         /// </summary>
         protected void Initialize()
         {
@@ -36,19 +40,13 @@
             // pages are included.
             foreach (var property in GetType().GetProperties())
             {
-                // The first lookup uses the namespace of the command base type. For example, a
-                // property named AddDataSetCommand resolves to the type of that name in that
-                // namespace, and read-only or non-ICommand properties give null.
-                Type commandType = property.PropertyType == typeof(ICommand) && property.CanWrite
-                    ? typeof(TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel.Helpers.Commands.DatalogRecipeCommandViewModelCommandBase).Assembly.GetType(typeof(TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel.Helpers.Commands.DatalogRecipeCommandViewModelCommandBase).Namespace + "." + property.Name)
-                    : null;
-                // The add-variable button's command (AddVariableCommand) stands in this class's namespace.
-                if (commandType == null && property.PropertyType == typeof(ICommand) && property.CanWrite)
+                // Read-only and non-ICommand properties are never filled.
+                if (property.PropertyType != typeof(ICommand) || !property.CanWrite)
                 {
-                    // This is the fallback lookup, in this class's own namespace, when the first
-                    // namespace has no type with that name.
-                    commandType = typeof(DatalogRecipeCommandViewModel).Assembly.GetType(typeof(DatalogRecipeCommandViewModel).Namespace + "." + property.Name);
+                    continue;
                 }
+                // A type declared on the property wins over the type that shares its name.
+                Type commandType = GetDeclaredCommandType(property) ?? FindCommandTypeByName(property.Name);
                 if (commandType != null)
                 {
                     // The command type needs a public constructor that accepts this view model,
@@ -58,6 +56,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the command type declared on the property, or null when the property declares none.
+        /// </summary>
+        private static Type GetDeclaredCommandType(PropertyInfo property)
+        {
+            // Attribute.GetCustomAttribute also finds a declaration on the property that this one
+            // overrides, which PropertyInfo.GetCustomAttributes does not.
+            var declaration = (PageCommandAttribute)Attribute.GetCustomAttribute(property, typeof(PageCommandAttribute));
+            if (declaration == null)
+            {
+                return null;
+            }
+            if (!typeof(ICommand).IsAssignableFrom(declaration.CommandType))
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The type '{0}' declared for property {1}.{2} is not a command.",
+                    declaration.CommandType, property.DeclaringType.Name, property.Name));
+            }
+            return declaration.CommandType;
+        }
+        /// <summary>
+        /// Returns the command type with the given name, or null when neither namespace has one.
+        /// </summary>
+        private static Type FindCommandTypeByName(string propertyName)
+        {
+            // The first lookup uses the namespace of the command base type. For example, a
+            // property named AddDataSetCommand resolves to the type of that name in that
+            // namespace.
+            Type commandBaseType = typeof(TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel.Helpers.Commands.DatalogRecipeCommandViewModelCommandBase);
+            Type commandType = commandBaseType.Assembly.GetType(commandBaseType.Namespace + "." + propertyName);
+            // The add-variable button's command (AddVariableCommand) stands in this class's namespace.
+            if (commandType == null)
+            {
+                // This is the fallback lookup, in this class's own namespace, when the first
+                // namespace has no type with that name.
+                commandType = typeof(DatalogRecipeCommandViewModel).Assembly.GetType(typeof(DatalogRecipeCommandViewModel).Namespace + "." + propertyName);
+            }
+            return commandType;
+        }
 
         /// <summary>
         /// Enables every command by default. Derived pages override this to disable specific
@@ -148,6 +185,33 @@
 Justification = "Legacy code. Too many dependencies on this to fix.")]
         public virtual void ExportDatalog()
         {
+        }
+    }
+    /// <summary>
+    /// Declares the command type that a page's command property receives from Initialize, for a
+    /// property whose name differs from the type name or whose command stands in another namespace.
+    /// It has no effect on read-only properties or on properties that are not of type ICommand.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    public sealed class PageCommandAttribute : Attribute
+    {
+        private readonly Type _commandType;
+        /// <summary>
+        /// The type must implement ICommand and have a public constructor that accepts the page.
+        /// </summary>
+        public PageCommandAttribute(Type commandType)
+        {
+            this._commandType = commandType;
+        }
+        /// <summary>
+        /// The command type to create for the property
+        /// </summary>
+        public Type CommandType
+        {
+            get
+            {
+                return _commandType;
+            }
         }
     }
     /// <summary>
